The sequencer box only knows whether it is connected at the moment a selection is reported. Refreshing the box turns the LED grey even though the same element is still selected. Dragging an input over the box offers a move even when the input is already connected, or when the box holds no sequencer, and the drop then goes ahead. Wanted: a refresh shows the current selection against the present connections, and grey when nothing is selected. Pointless drops are refused. After a successful drop, the box shows the new connection under the region's case.

The box has one real question to answer: is this element connected directly to my sequencer under this case? Today only SelectConnectedToElement asks it. It calls AppApplication.DesignIsConnectedToElement, sets the LED and returns the result, and then the answer is gone. Everything else that depends on it works without it, and each symptom in the task follows from that.

The refresh shows it most plainly. UpdateData calls SetLed with conColorNormal whatever is selected. Yet SelectConnectedToElement stores its argument in selectElement before testing whether there is a sequencer, so the box already holds half of what it needs. The missing half is the case. It arrives as tag, is used once in the connection check, and is not kept.

Take an input A that is connected to the sequencer under case C. Selecting A with C as the tag turns the LED Coral and returns true. If UpdateData then runs, the LED goes back to the normal grey while A is still the selected element. With the new lines the same refresh asks again with A and C, gets true, and passes Coral to SetLed. If the connection has gone in the meantime, it gets false and shows grey, which is correct at that point.

I could remember the last colour instead of the element and the case. That would be less code, but it would freeze an answer that may have gone stale: a refresh is exactly when the connections or the sequencer at element 0 may have changed. Keeping the question and asking it again costs one check per refresh and cannot show an outdated connection. So I add selectCase beside selectElement, and both are set in the same place.

The drag side has the same gap. DragAndDropRequest answers Move as soon as the source allows it and the element is an AppInput. It looks neither at whether the box has a sequencer nor at whether the input is already attached. DragAndDropped then calls DesignConnectInputToActionByAction with PropSequencer, which can be null for an empty box, and does so again for an input that is already connected.

With the same A and C, and C in the region's Tag, dragging A over the box gives Move today and the drop makes the connect call a second time. What that call does with an existing connection I can't tell from here; at best it is probably harmless. Under the new lines the request finds A connected under C and returns None, so the cursor tells the user there is nothing to do. An input B that is not connected under C still gets Move and is connected as before.

The alternative is to keep offering Move and quietly skip the connect call at the drop. I prefer refusing, because the request is where the user gets feedback, and accepting a drop that then does nothing is misleading. The price is that dropping a connected input no longer re-runs the highlighting for it. Selecting the input is the natural way to get that, so I accept the loss, and the task asks for such drops to be refused.

Both drag methods should follow one rule, so I put it in GetConnectableInput: it returns the dragged AppInput, or null if the element is something else, the box is empty, or the input is already connected under the region's case. DragAndDropRequest only has to test the result against null, after the AllowedEffect check that stays as it is. DragAndDropped uses the same method, so what is offered and what is carried out cannot drift apart. The explicit test for the box's own sequencer in the drop can go, because a sequencer is not turned into an input and comes out as null anyway.

The case needs care after a drop. The connection is made under viewBoxRegionControl.Tag as AppAction_Case, but the highlighting call that follows passes true as its second argument. If the region hands that value on to its boxes, which I have yet to check, the cast to AppAction_Case gives null here and the box looks for its new connection under no case. I leave the region's call alone, since other boxes probably rely on it, and let this box then run its own SelectConnectedToElement with the input and the case that was really used. If the region already does the right thing, this only repeats the same answer.

The connection check goes into a small IsConnected method that the LED and the drops share. It returns false for a null element and for the sequencer itself before asking the design. The second part keeps the present rule that selecting the sequencer gives Blue and false. The first is slightly new: today a null selection with a sequencer present is passed on to DesignIsConnectedToElement, whereas now it simply means that nothing is selected. I expect the design to have answered false there as well, and the refresh needs this meaning because a new box has no selection yet.

The colour choice moves to GetLedColor, which takes the sequencer and the connection result. I pass the result in so that SelectConnectedToElement checks the design only once and uses that one answer for both the LED and its return value. The mapping itself does not change: the sequencer itself gets conColorSelect, a connected element conColorFunction, and everything else conColorNormal.

The empty box keeps its behaviour on the display side. SelectConnectedToElement still records the selection, leaves the LED alone and returns false, and UpdateData still does nothing without a sequencer. Recording it is useful now: if a sequencer turns up at element 0 later, the next refresh colours it for the selection already in force. Only the drop side changes for an empty box, which now refuses inputs.

Two risks remain. A highlight now outlives a refresh, so it relies on deselection being reported, probably as a call with null or with another element; that has to be checked in the callers. The drag request also makes a connection check each time it is asked, which may be often while the mouse moves. It is the same check that a selection makes for the box, so I don't expect it to be noticeable, and I don't want to store an answer that could go stale during the drag.

A test should pin down the refresh first: select a connected input with its case, call UpdateData, and expect Coral; disconnect it, refresh again, and expect grey. Selecting the sequencer must stay Blue through a refresh while the method returns false. On the drag side, an unconnected input gets Move, and the same input gets None once it is connected under the region's case or when the box is empty. Finally, a drop in a region whose Tag holds a case should leave this box Coral. The header and the method comments describe these rules, so I bring them into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the sequencer action at element 0 of a view box as one rectangular LED and connects inputs
  * dropped on it to that action. When something is selected elsewhere, the LED turns Coral if it is
- * connected, Blue if it is the sequencer itself, and grey otherwise. Only AppInput drops are
- * accepted. When the box is dragged out, the carrier's handler removes it from its region. The
+ * connected, Blue if it is the sequencer itself, and grey otherwise; a refresh checks this again.
+ * Only AppInput drops are accepted, and only if the box holds a sequencer that the input is not yet
+ * connected to. When the box is dragged out, the carrier's handler removes it from its region. The
  * Remove menu is rebuilt on each request, and only when a sequencer is present.
  */
 using System;
@@ -22,7 +23,13 @@
 		static Color conColorFunction = Color.Coral;
 		
 		#region public
+		/// <summary>
+		/// The last reported selection and the case it was reported under. Both are kept so that a
+		/// refresh can check the connection again instead of losing the highlight.
+		/// </summary>
 		Element selectElement;
+		AppAction_Case selectCase;
+
 		public SequenzerViewBoxControl(ViewBox viewBox, ViewBoxRegionControl viewBoxRegionControl)
 		{
 			SetType(BoxControl.BoxType.Led);
@@ -45,7 +52,8 @@
 		}
 		
 		/// <summary>
-		/// With no sequencer present, the title, user data and LED are left unchanged.
+		/// With no sequencer present, the title, user data and LED are left unchanged. Otherwise the
+		/// LED shows the last reported selection, checked against the present connections.
 		/// </summary>
 		public void UpdateData(bool repaint)
 		{
@@ -53,7 +61,8 @@
 			if (propSequencer != null) {
 				Title = propSequencer.Titel.Text;
 				Data.UserData = propSequencer;
-				SetLed(propSequencer, conColorNormal, BoxControl.LedStyle.Rectangular);
+				bool isConnected = IsConnected(propSequencer, selectElement, selectCase);
+				SetLed(propSequencer, GetLedColor(propSequencer, isConnected), BoxControl.LedStyle.Rectangular);
 			}
 		}
 
@@ -70,28 +79,20 @@
 
 		/// <summary>
 		/// Returns true only for a direct connection under the case passed as tag. Selecting the
-		/// sequencer itself gives Blue and false.
+		/// sequencer itself gives Blue and false; null means that nothing is selected and gives grey
+		/// and false. The selection is remembered for UpdateData, even while the box is empty.
 		/// </summary>
 		public override bool SelectConnectedToElement(Element parSelectElement, object tag)
 		{
-			bool retBool = false;
 			AppAction_Sequencer propSequencer = PropSequencer;
 			selectElement = parSelectElement;
-			if(propSequencer != null) {
-				if(parSelectElement != propSequencer)
-				{
-					if(AppApplication.DesignIsConnectedToElement(propSequencer, parSelectElement, true, tag as AppAction_Case)) {
-						SetLed(conColorFunction);
-						retBool = true;
-					}
-					else {
-						SetLed(conColorNormal);
-					}
-				} 
-				else
-					SetLed(conColorSelect);
-			}
-			return retBool;
+			selectCase = tag as AppAction_Case;
+			if(propSequencer == null)
+				return false;
+
+			bool isConnected = IsConnected(propSequencer, selectElement, selectCase);
+			SetLed(GetLedColor(propSequencer, isConnected));
+			return isConnected;
 		}
 
 		// Drag & Drop
@@ -106,17 +107,17 @@
 		}
 
 		/// <summary>
-		/// Move requires the source to allow it and the element to be an AppInput; actions and all
-		/// other elements are refused.
+		/// Move requires the source to allow it and the element to be an AppInput that is not yet
+		/// connected under the region's case; actions and all other elements are refused. A box
+		/// without a sequencer refuses everything.
 		/// </summary>
 		public override DragDropEffects DragAndDropRequest(
 							BoxControlDataBase parBoxData, 
 							DragEventArgs e,
 							object parTag)
 		{
-			Element parDragElement = DragElemenCarrier.GetElement(e);
-			if (parDragElement != null && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move) {
-				if(parDragElement is AppInput)
+			if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move) {
+				if(GetConnectableInput(e) != null)
 					return DragDropEffects.Move;
 			}
 			return DragDropEffects.None;
@@ -127,20 +128,18 @@
 			DragEventArgs e, 
 			object parTag)
 		{
-			Element parDragElement = DragElemenCarrier.GetElement(e);
-			if (parDragElement != null) {
-				if (e.Effect == DragDropEffects.Move) {
-					// Dropping the box's own sequencer back onto it does nothing.
-					if(parDragElement == PropSequencer)
-						return;
-					
-					AppInput parInput = parDragElement as AppInput;
-					if (parInput != null) {
-						// Connects the input to the sequencer under the case held in the region's
-						// Tag, then highlights what the input reaches.
-						parInput.Application.DesignConnectInputToActionByAction(parInput, PropSequencer, viewBoxRegionControl.Tag as AppAction_Case);
-						viewBoxRegionControl.SelectConnectedToElement(parInput, true);
-					}
+			if (e.Effect == DragDropEffects.Move) {
+				// Null for the box's own sequencer too, so dropping it back does nothing.
+				AppInput parInput = GetConnectableInput(e);
+				if (parInput != null) {
+					// Connects the input to the sequencer under the case held in the region's
+					// Tag, then highlights what the input reaches.
+					AppAction_Case regionCase = RegionCase;
+					parInput.Application.DesignConnectInputToActionByAction(parInput, PropSequencer, regionCase);
+					viewBoxRegionControl.SelectConnectedToElement(parInput, true);
+					// The call above carries no case, so this box checks its new connection
+					// under the case that was used.
+					SelectConnectedToElement(parInput, regionCase);
 				}
 			}
 		}
@@ -179,5 +178,46 @@
 			viewBoxRegionControl.DeleteViewBox(viewBox);
 		}
 		#endregion
+
+		#region private
+		/// <summary>
+		/// The case held in the region's Tag, or null when there is none.
+		/// </summary>
+		AppAction_Case RegionCase {
+			get { return viewBoxRegionControl.Tag as AppAction_Case; }
+		}
+
+		/// <summary>
+		/// The one connection check for the LED and for drops. Counts direct connections only; null
+		/// and the sequencer itself are never connected.
+		/// </summary>
+		static bool IsConnected(AppAction_Sequencer parSequencer, Element parElement, AppAction_Case parCase)
+		{
+			if(parElement == null || parElement == parSequencer)
+				return false;
+			return AppApplication.DesignIsConnectedToElement(parSequencer, parElement, true, parCase);
+		}
+
+		Color GetLedColor(AppAction_Sequencer parSequencer, bool parIsConnected)
+		{
+			if(selectElement == parSequencer)
+				return conColorSelect;
+			return parIsConnected ? conColorFunction : conColorNormal;
+		}
+
+		/// <summary>
+		/// Returns the dragged input if a drop would make a new connection, otherwise null.
+		/// </summary>
+		AppInput GetConnectableInput(DragEventArgs e)
+		{
+			AppInput parInput = DragElemenCarrier.GetElement(e) as AppInput;
+			AppAction_Sequencer propSequencer = PropSequencer;
+			if(parInput == null || propSequencer == null)
+				return null;
+			if(IsConnected(propSequencer, parInput, RegionCase))
+				return null;
+			return parInput;
+		}
+		#endregion
 	}
 }
